Recording the extensions seen for a created or deleted path looks the same key up twice and spells out the append separately for new and known paths. Make both recordings a single clear step, so the pairing data is easier to follow. Detection results must not change.

Both branches of the handler keep a list of extensions per path, and both build it the older way. They ask `ContainsKey(path)`, then either index the dictionary again to call `Add`, or assign a new list that already holds `extension`. The thing being said is simply "append this extension to the list for this path", but it is written twice per branch, and a known path costs two hash lookups where one is enough.

I prefer `TryGetValue` with a create-if-missing block, followed by one unconditional `Add`. The append then stands once per branch, and the conditional part only covers the missing list. Keeping the if/else and merely swapping in `TryGetValue` would save the lookup but still leave two ways of storing the extension. A shared helper is possible too, but for two short places it would move the recording away from the comment explaining why deletions are keyed by full path. The per-extension counters just below use a similar `ContainsKey` test, but they hold integers rather than lists, so I leave them alone.

Take a creation where `path` is "a.doc" and `extension` is ".locked". Today the first such event stores a list with ".locked", and a second identical one makes it ".locked", ".locked". With the new form the first event stores an empty list and appends ".locked" straight away, and the second finds that list and appends again, so the contents and order are the same. Deleting "a.doc" twice likewise gives ".doc", ".doc" under "a.doc" both before and after.

Duplicates must survive, so a list remains the right type and a set would be wrong here. The new list also has to be put in the dictionary, or the entry would be lost. A test should pin down that a path's first event is recorded, not just later ones: one deletion of "a.doc" followed by one creation of "a.doc.locked" should still probably count as a pair, and so should the reverse order.

@@ -128,13 +128,11 @@
             if (fe.IsDeleted == false){
                 _totalCreatedCount++;
                 _createdCount++;
-                if (_createdFiles.ContainsKey(path)){
-                    _createdFiles[path].Add(extension);
-                } else{
-                    _createdFiles[path] = new List<string> {
-                        extension
-                    };
-                }
+                if (!_createdFiles.TryGetValue(path, out var recordedExtensions)){
+                    recordedExtensions = new List<string>();
+                    _createdFiles[path] = recordedExtensions;
+                }
+                recordedExtensions.Add(extension);
 
                 if (_createdExtensions.ContainsKey(extension)){
                     _createdExtensions[extension] += 1;
@@ -170,13 +168,11 @@
                 // Deletions are keyed by full path so they pair with creations keyed by their
                 // stripped path.
                 path = fe.Path;
-                if (_deletedFiles.ContainsKey(path)){
-                    _deletedFiles[path].Add(extension);
-                } else{
-                    _deletedFiles[path] = new List<string> {
-                        extension
-                    };
-                }
+                if (!_deletedFiles.TryGetValue(path, out var recordedExtensions)){
+                    recordedExtensions = new List<string>();
+                    _deletedFiles[path] = recordedExtensions;
+                }
+                recordedExtensions.Add(extension);
 
                 if (_deletedExtensions.ContainsKey(extension)){
                     _deletedExtensions[extension] += 1;
